Asking the SMART name class for a single display string gives back an empty string for every attribute ID, although the list form of the same lookup knows all the labels. A caller who wants one label for a row gets nothing, and no sign that anything went wrong.

The single-string lookup should return the same label the list lookup gives, including "Vendor Specific" for IDs without their own name. Where an ID has two names, both should appear in list order, separated by " / ". List results, including label texts and order, must stay exactly as they are.

The class offers two ways to ask for a name, and only one of them works. The overload with an `out string` sets `pSmartAttributeName` to `string.Empty` and ends there, without looking at `newSmartAttributeID`. The overload with a `ref List<string>` runs a long switch and fills the caller's list. Both carry the same summary, so nothing in the signature or the doc comment warns that one of them is a stub.

The cause is structural. Every label sits inside the list overload, written as an assignment to a local `attributeName`, then a call to `pSmartAttributeNameItems.Add`, then a `break`. The label text and the act of filling a list are tangled together, so the string overload has no source of names it can ask. It either needs its own copy of the switch or the labels have to come out of the list code.

A second copy is the worst choice. There are about thirty IDs, and some labels differ from their enum member on purpose: `PhysicalErrorCount` shows as "SATA PHY Error Count" and `HDATemperature` as "Enclosure Temperature". Two switches would drift apart at the first renamed label, and the two overloads would then disagree about the same drive.

The smallest option is to let the string overload build a temporary list, call the list overload and join the result. That would give correct output, and I consider it seriously. What it leaves behind is the three-step pattern in every case, where a new ID needs its assignment and its `Add` written together, and where a forgotten `Add` compiles and silently yields an empty list. Since I want one source of labels that both overloads can trust, I prefer to take the switch out of the list code altogether.

So the switch moves into a private static method, `GetDisplayNames`, which takes the ID and returns a `string[]`. Each case becomes a single `return`. The compiler then does some of the checking: a case that yields no value does not compile, because the method has to return something on every path. The method can be static because no case reads `Model` or any other instance state.

I also think about a dictionary from ID to names held in a static field. It would be compact, but the switch has useful comments beside its cases, for example the one explaining why `ReallocationCount` is an event count while `ReallocatedSectorsCount` counts sectors. The switch also rejects a duplicated ID at compile time, while a dictionary initializer only fails when the type is first used. Keeping the switch keeps both advantages, and the case order stays familiar to whoever maintains it.

The awkward ID is `MediaWearoutIndicator`, which has two names, "Spare Block" and "Core Temperature". A single string has to do something with both. Returning only the first would hide the temperature, and a reader of the row would have no hint that the attribute carries it. Joining them keeps the information, and joining in array order means the string matches what a reader of the list sees at index 0 and index 1.

For the separator I use " / ", held in a private constant. None of the labels contains a slash, so the joined text can be read without ambiguity. A comma would work too, but it looks more like running text than like two labels sharing one row. For the other IDs the array has one element, and `string.Join` then returns that element with no separator at all, so no special case is needed.

Take `PowerOnHours` as a first example. Today the string overload gives "" and the list overload gives one entry, "Power-on Hours Count". Afterwards the string overload gives "Power-on Hours Count", and the list still holds that one entry. For `MediaWearoutIndicator` the string goes from "" to "Spare Block / Core Temperature", while the list still holds "Spare Block" followed by "Core Temperature".

An ID with no case of its own already falls to `default` and gets "Vendor Specific" in the list. The string overload takes the same path, so it returns "Vendor Specific" as well. That means it never returns an empty string any more. Code that treats an empty result as "no name known" would notice this. The decode code for this drive family calls the list form with a `ref` table, so it is not affected, but any caller reaching the string overload through the base class still has to be checked.

The list overload keeps its contract. It still returns early on a null list, still clears a list that has entries, and then adds the names with `AddRange`. The caller's own list instance is refilled and never replaced, which matters because the parameter is a `ref` and a caller may hold another reference to the same list. Each call now creates a small array, which is negligible next to reading SMART data from a drive.

I leave every label exactly as it is written, including "Percetage of SSD Life" for `Health`. It is plainly a misspelling, but the text may be matched or stored by something downstream, and correcting it is a different decision from making the string overload work. The string overload therefore repeats it faithfully, and whoever corrects it later has one place to do so.

Several comments would become false and need to change with the code. The file header says the single-string form always yields an empty string. The note about one variable being reused for every label describes a local that no longer exists. The comments on `MediaWearoutIndicator` and on `default` speak of adding entries to a list, and they should now speak of names returned to both overloads.

A test should pin the two overloads to each other: for each ID, the string equals the list entries joined with " / ". On top of that I want literal expectations for `PowerOnHours`, for `MediaWearoutIndicator` with both names in order, and for an ID without its own case giving "Vendor Specific". For the list form, a test should pass in a list with stale entries and see only the names for the requested ID afterwards, and should pass null and see that it stays null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps legacy SMART attribute IDs to the display names used for Realtek SATA drives. The chip
  * model is stored at construction, but neither Get override reads it, so every model gets the same
- * names. The single-string Get always yields an empty string. The list Get clears the caller's
+ * names. Both overrides take their names from GetDisplayNames. The single-string Get yields one
+ * string, with the names joined when an ID has more than one. The list Get clears the caller's
  * list and fills it with the name or names for one ID.
  */
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     class RealTekSataSmartName : RealTekSataSmartNameBase
     {
+        #region << 常數 (Constants) >>
+
+        /// <summary>
+        /// 當一個 Attribute ID 有多個名稱時, 用於合併名稱的分隔字串。
+        /// </summary>
+        private const string NameSeparator = " / ";
+
+        #endregion
+
+
         #region << 建構函式 (Construct) >>
 
         /// <summary>
@@ -39,8 +50,9 @@
         /// </summary>
         public override void Get(SmartLegacyAttributeIDs newSmartAttributeID, out string pSmartAttributeName)
         {
-            // 預設值為空值。
-            pSmartAttributeName = string.Empty;
+            // An ID with one name yields that name as it is. MediaWearoutIndicator has two, which
+            // are joined in the same order as the list Get returns them.
+            pSmartAttributeName = string.Join(NameSeparator, GetDisplayNames(newSmartAttributeID));
         }
 
         /// <summary>
@@ -48,9 +60,7 @@
         /// </summary>
         public override void Get(SmartLegacyAttributeIDs newSmartAttributeID, ref List<string> pSmartAttributeNameItems)
         {
-            // One variable is reused for every label. It is assigned just before each Add, so no
-            // value carries over from one case to the next.
-            string attributeName = string.Empty;
+            // The caller's own list is refilled in place. It is never replaced by a new instance.
             
             // 如果屬性是 Null(不存在)。
             if (pSmartAttributeNameItems == null)
@@ -70,182 +80,133 @@
 
             // The list was emptied above, so after the call it holds only the names for this ID.
             // There is one entry for every ID except MediaWearoutIndicator, which has two.
+            pSmartAttributeNameItems.AddRange(GetDisplayNames(newSmartAttributeID));
+        }
+
+        #endregion
+
+
+        #region << 私有方法 (Private Methods) >>
+
+        /// <summary>
+        /// 取得指定的 Attribute ID 之所有 SMART 顯示名稱。
+        /// </summary>
+        private static string[] GetDisplayNames(SmartLegacyAttributeIDs newSmartAttributeID)
+        {
+            // Both Get overrides read from here, so a label cannot differ between them.
             switch (newSmartAttributeID)
             {
                 // 讀取錯誤比率(%)。
                 case SmartLegacyAttributeIDs.RawReadErrorRate:
                     // The label is "Raw Data Error Rate" even though the enum member is
                     // RawReadErrorRate, so a search for the display text should use the label.
-                    attributeName = "Raw Data Error Rate";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Raw Data Error Rate" };
                 // 置換副本磁區總數(個)。
                 case SmartLegacyAttributeIDs.ReallocatedSectorsCount:
-                    attributeName = "Reallocated Sectors Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Reallocated Sectors Count" };
                 // 儲存裝置已啟動工作時間(小時)。
                 case SmartLegacyAttributeIDs.PowerOnHours:
-                    attributeName = "Power-on Hours Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Power-on Hours Count" };
                 // 儲存裝置已啟動工作次數。
                 case SmartLegacyAttributeIDs.PowerCycleCount:
-                    attributeName = "Power Cycle Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Power Cycle Count" };
                 // GDN is shown under its enum name unchanged.
                 case SmartLegacyAttributeIDs.GDN:
-                    attributeName = "GDN";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "GDN" };
                 // 讀取已擦除之磁區清理計數總數。
                 case SmartLegacyAttributeIDs.TotalEraseCount:
-                    attributeName = "Total Erase Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Total Erase Count" };
                 // The label keeps the enum's abbreviation PE as it is.
                 case SmartLegacyAttributeIDs.MaxPECycle:
-                    attributeName = "Max PE Cycle";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Max PE Cycle" };
                 // 讀取磁區清理計數平均值。
                 case SmartLegacyAttributeIDs.AverageEraseCount:
-                    attributeName = "Average Erase Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Average Erase Count" };
                 // 讀取不良區塊總數(個)。
                 case SmartLegacyAttributeIDs.TotalBadBlockCount:
-                    attributeName = "Total Bad Block Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Total Bad Block Count" };
                 // 讀取 SSD 保護模式。
                 case SmartLegacyAttributeIDs.SSDProtectMode:
-                    attributeName = "SSD Protect Mode";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "SSD Protect Mode" };
                 // 讀取 SATA 實體層錯誤計數。
                 case SmartLegacyAttributeIDs.PhysicalErrorCount:
                     // The display text names SATA PHY rather than matching the enum member
                     // PhysicalErrorCount.
-                    attributeName = "SATA PHY Error Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "SATA PHY Error Count" };
                 // 讀取健康度值(%)。
                 case SmartLegacyAttributeIDs.Health:
-                    attributeName = "Percetage of SSD Life";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Percetage of SSD Life" };
                 // 讀取程式化故障計數。
                 case SmartLegacyAttributeIDs.SSDProgramFailCount:
-                    attributeName = "Program Fail Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Program Fail Count" };
                 // 讀取擦除故障計數。
                 case SmartLegacyAttributeIDs.SSDEraseFailCount:
-                    attributeName = "Erase Fail Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Erase Fail Count" };
                 // 讀取突發性斷電計數。
                 case SmartLegacyAttributeIDs.UnexpectedPowerLossCountRts:
                     // The Rts suffix of the enum member is dropped from the display text.
-                    attributeName = "Unexpected Power Loss Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Unexpected Power Loss Count" };
                 // 讀取無法修復 ECC 錯誤計數。
                 case SmartLegacyAttributeIDs.ECCFailCount:
-                    attributeName = "ECC Fail Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "ECC Fail Count" };
                 // 讀取未對齊 LBA 512 Bytes 存取計數。
                 case SmartLegacyAttributeIDs.Non4kAlignedAccessCount:
                     // The display label is "Unaligned Access Count", not the Non4kAligned wording
                     // of the enum member.
-                    attributeName = "Unaligned Access Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Unaligned Access Count" };
                 // 無法修復的錯誤計數。
                 case SmartLegacyAttributeIDs.ReportedUncorrectableErrors:
-                    attributeName = "Reported Uncorrectable Errors";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Reported Uncorrectable Errors" };
                 // 讀取 SSD 溫度(攝氏度)。
                 case SmartLegacyAttributeIDs.HDATemperature:
                     // HDATemperature is shown as "Enclosure Temperature"; the core temperature
                     // label comes from MediaWearoutIndicator instead.
-                    attributeName = "Enclosure Temperature";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Enclosure Temperature" };
                 // 硬體ECC更正計數。
                 case SmartLegacyAttributeIDs.HardwareECCRecovered:
                     // The label for HardwareECCRecovered reads "Cumulative Corrected ECC".
-                    attributeName = "Cumulative Corrected ECC";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Cumulative Corrected ECC" };
                 // 置換副本磁區總數(次)。
                 case SmartLegacyAttributeIDs.ReallocationCount:
                     // ReallocationCount is labelled as an event count, unlike
                     // ReallocatedSectorsCount above, which counts sectors.
-                    attributeName = "Reallocation Event Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Reallocation Event Count" };
                 // 讀取磁碟資料傳輸結果錯誤次數。
                 case SmartLegacyAttributeIDs.UltraDmaCrcErrorCount:
-                    attributeName = "Ultra DMA CRC Error Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Ultra DMA CRC Error Count" };
                 // 讀取磁碟機最小清理次數。
                 case SmartLegacyAttributeIDs.MinEraseCount:
-                    attributeName = "Min. Erase Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Min. Erase Count" };
                 // 讀取磁碟機最大清理次數。
                 case SmartLegacyAttributeIDs.MaxEraseCount:
-                    attributeName = "Max. Erase Count";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Max. Erase Count" };
                 // 讀取剩餘之保留磁區容量空間。
                 case SmartLegacyAttributeIDs.AvailableReservedSpace:
-                    attributeName = "Available Reserved Space";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Available Reserved Space" };
                 // 保留區塊剩餘比例(%)與核心溫度(攝氏度)。
                 case SmartLegacyAttributeIDs.MediaWearoutIndicator:
-                    // This ID adds two entries in a fixed order. A caller reading by position gets
-                    // "Spare Block" at index 0 and "Core Temperature" at index 1.
-                    attributeName = "Spare Block";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    attributeName = "Core Temperature";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    // This ID has two names in a fixed order. A caller reading the list by position
+                    // gets "Spare Block" at index 0 and "Core Temperature" at index 1, and the
+                    // single-string Get joins them in that order.
+                    return new string[] { "Spare Block", "Core Temperature" };
                 // 寫入容量(TB)。
                 case SmartLegacyAttributeIDs.LifetimeWriteFromHost:
-                    attributeName = "Write Life Time";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Write Life Time" };
                 // 讀取容量(TB)。
                 case SmartLegacyAttributeIDs.LifetimeReadFromHost:
-                    attributeName = "Read Life Time";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Read Life Time" };
                 // 已寫入 NAND 記憶體容量(GB)。
                 case SmartLegacyAttributeIDs.NANDWrites1GB:
                     // Both NAND cases use GB labels and tell the flash types apart only by the TLC
                     // and SLC suffixes.
-                    attributeName = "Total GB Written to NAND(TLC)";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Total GB Written to NAND(TLC)" };
                 // 已寫入 NAND(SLC) 記憶體容量(GB)。
                 case SmartLegacyAttributeIDs.NANDReads1GB:
-                    attributeName = "Total GB Written to NAND(SLC)";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
-                // Any ID without a case above gets "Vendor Specific", so the list is never left
-                // empty once the null check has passed.
+                    return new string[] { "Total GB Written to NAND(SLC)" };
+                // Any ID without a case above gets "Vendor Specific", so the returned array always
+                // holds at least one name.
                 default:
-                    attributeName = "Vendor Specific";
-                    pSmartAttributeNameItems.Add(attributeName);
-                    break;
+                    return new string[] { "Vendor Specific" };
             }
         }
 
